When a user picks an entry from one of the report drop-downs (service, pawn, gold, and the list holding the daily figures) and the program has no report for that entry, nothing happens. No window opens and nothing explains why, so it looks like a missed click or a hang.

The user should get a short message naming the entry they picked, with enough detail for whoever maintains the menus to find it. Entries that have a report must open it exactly as they do now. Refused access must stay as it is, and uncaptioned items such as dividers should stay quiet.

The four drop-down handlers share a shape. Each asks SetMenu about one access number, returns on -1, and then compares e.Item.Name with a series of string literals, opening a form for the one that matches. What none of them has is an answer for a name that matches nothing. Control runs past the last comparison and off the end of the method, and the user sees no reaction at all.

The service handler even says so in its comment: renaming a ribbon item without updating the strings silently stops its report from opening. The link between the ribbon and this code is only a string, so the compiler cannot catch a mismatch. An entry added to a list before its branch is written falls into the same hole. The first person to notice is therefore a user, and what they have to go on is an entry that does nothing.

The place to fix this is the end of each name test, because only there is it known that every comparison has failed. The present structure does not offer that place directly. In the service, pawn and gold handlers the comparisons are independent if statements, so a trailing else would belong to the last if alone. In the pawn handler that would mean choosing mPawnExtenRep opens the extension report and then also claims that no report exists, since the name is not mItemMovedStock.

So I turn each series into a single else-if chain with a final else. The literals within each handler are all different and an item carries one Name, so at most one branch can match today, and making the branches exclusive cannot drop a second form that used to open. The order of the tests, the constructors and their arguments stay as they are. The daily figures handler has only one if, so there a plain else is enough.

A switch on e.Item.Name with a default case would read just as well, and I consider it. It would move every OpenFormCenter call to a new indentation and touch each branch in full, for the same result. The else-if form leaves the bodies alone, which makes it easy to see that only the unmatched case gains behaviour. A dictionary from names to form factories is heavier still, and the handlers would lose the plain look they share with their neighbours.

The message itself goes in one private method, ShowReportNotFound, which takes the clicked RibbonItem. Four copies of the wording would soon differ. It shows the item's caption, because that is what the user just clicked, and the Name in brackets after it, because that is the value the handlers compare. Whoever looks after the menus can take the Name from the message and search for it straight away.

Take the gold drop-down with an item whose Name is mOutItemsRep. Today the matching if opens PawnOutstandRep with 1, and the remaining comparisons fail harmlessly. With the chain, the same branch opens the same form with 1 and the later tests are skipped, including the final else. The user sees no difference, which is what I want for every entry that already works.

Now suppose that item is renamed mOutItemsRep2 in the designer while its caption reads Outstanding Items. Today all nine comparisons are false and the method ends with nothing on screen. With the new ending, the else runs and the box reads: No report is set up for "Outstanding Items" (mOutItemsRep2). The comparison is case-sensitive and remains so, which means a Name that differs only in capitals also arrives at the message instead of vanishing.

Not every item in a list is a report, though. A divider may well raise the same event, and a box complaining about a divider would be worse than silence. The method therefore returns early when the item's Text is null or empty. I test the caption and not a particular ribbon class because the caption is what decides whether the user could have meant to choose something. The cost is that a report entry with only an icon still fails quietly, as it does today.

A null Name needs no special care: it equals none of the literals, so it reaches the else, and string concatenation turns it into an empty pair of brackets. A null Item throws when Name is read in the first comparison, before and after alike. I leave that alone, since an item-clicked event without an item would be a fault of a different kind.

Access stays in front of all this. The SetMenu check still comes first and still returns on exactly -1, so someone who is refused never reaches the name test and never sees the new message. The start-up and accounts part of the form also compares SetMenu with -1, and nothing here alters that method or what its answer means.

One thing has to be checked before release. An item in one of these lists could carry its own Click handler, in which case its screen probably opens from there and the drop-down handler is expected to ignore it. Such an entry would now open its screen and also bring up the message. The daily figures list deserves the closest look, since its handler knows a single name. Any such entry needs a branch of its own here, or its separate handler folded into the chain.

Some comments have to follow the code. The service summary explains that separate if statements are used rather than else-if and that all comparisons run on every click, which stops being true. The note inside that handler says an unmatched name opens nothing, which is only half the story once a message appears. The overview at the top describes how drop-down handlers choose a report, so it gains the unmatched case too.

For tests, I would pin down one known name per drop-down and confirm that its form opens with the same argument and no message, choosing one that is not last in its chain, because a misplaced else shows up there first. Then an unknown name with a caption should give exactly one message containing both caption and Name, and an unknown name with an empty caption should give none. A refused access number should give neither form nor message. The box is modal, so an automated test needs some way to dismiss it; a walk through the four menus by hand is probably the practical route.

@@ -4,8 +4,8 @@
  * follows the same route: it asks SetMenu about a fixed access number, returns at once if the
  * answer is exactly -1, and otherwise builds a new form and hands it to
  * DispResolution.OpenFormCenter. Drop-down handlers make one access check for the whole list, then
- * choose the report by the clicked item's Name. The handlers keep no state of their own, and none
- * of them needs another to run first.
+ * choose the report by the clicked item's Name, and show a message when no report answers to it.
+ * The handlers keep no state of their own, and none of them needs another to run first.
  */
 using System;
 using System.Windows.Forms;
@@ -445,9 +445,9 @@
             DispResolution.OpenFormCenter(new AccountsManagement.Backup.RegisterAM());
         }
         /// <summary>
-        /// One access check on 310 covers every report in this drop-down. The names are tested with
-        /// separate if statements rather than else-if, so all comparisons run on every click.
-        /// Because the literals differ and an item has one Name, at most one branch opens a form.
+        /// One access check on 310 covers every report in this drop-down. The names are tested in
+        /// one else-if chain, so at most one branch opens a form, and a name that matches none of
+        /// them ends in ShowReportNotFound. The other report drop-downs work the same way.
         /// </summary>
         private void mServReports_DropDownItemClicked(object sender, RibbonItemEventArgs e)
         {
@@ -456,22 +456,23 @@
                 return;
             }
             // Items are matched by their designer Name, so renaming a ribbon item without updating
-            // these strings silently stops its report from opening. A name with no match opens
-            // nothing.
+            // these strings stops its report from opening. A name with no match opens no form, and
+            // the user is told which item has no report.
             if ((e.Item.Name == "mServPeriod"))
             {
                 DispResolution.OpenFormCenter(new ServForPeriodRep());
             }
-
-            if ((e.Item.Name == "mServClEquipRep"))
+            else if ((e.Item.Name == "mServClEquipRep"))
             {
                 DispResolution.OpenFormCenter(new ClientEquipReport());
             }
-
-
-            if ((e.Item.Name == "mContractList"))
+            else if ((e.Item.Name == "mContractList"))
             {
                 DispResolution.OpenFormCenter(new ListContracts());
+            }
+            else
+            {
+                this.ShowReportNotFound(e.Item);
             }
         }
         private void mOperAcc_Click(object sender, EventArgs e)
@@ -742,17 +743,21 @@
             {
                 DispResolution.OpenFormCenter(new PawnGoodsRep(0));
             }
-            if ((e.Item.Name == "mPawnExtenRep"))
+            else if ((e.Item.Name == "mPawnExtenRep"))
             {
                 DispResolution.OpenFormCenter(new AccountsManagement.Pawn.Reports.PawnExtRep(0));
             }
-            if ((e.Item.Name == "mPawnRedRep"))
+            else if ((e.Item.Name == "mPawnRedRep"))
             {
                 DispResolution.OpenFormCenter(new PawnRedRep(0));
             }
-            if ((e.Item.Name == "mItemMovedStock"))
+            else if ((e.Item.Name == "mItemMovedStock"))
             {
                 DispResolution.OpenFormCenter(new AccountsManagement.Pawn.Reports.ItemsAllocStock());
+            }
+            else
+            {
+                this.ShowReportNotFound(e.Item);
             }
 
         }
@@ -957,45 +962,43 @@
             {
                 DispResolution.OpenFormCenter(new PawnGoodsRep(1));
             }
-
-            if ((e.Item.Name == "mPlgExtenRep"))
+            else if ((e.Item.Name == "mPlgExtenRep"))
             {
                 DispResolution.OpenFormCenter(new PawnExtRep(1));
             }
-
-            if ((e.Item.Name == "mPlgRedRep"))
+            else if ((e.Item.Name == "mPlgRedRep"))
             {
                 DispResolution.OpenFormCenter(new PawnRedRep(1));
             }
-            if ((e.Item.Name == "mPlgItemMovedStock"))
+            else if ((e.Item.Name == "mPlgItemMovedStock"))
             {
                 // ItemsAllocStock takes no argument, so the gold item builds it exactly as the
                 // pawn item does under 214.
                 DispResolution.OpenFormCenter(new ItemsAllocStock());
             }
-            if ((e.Item.Name == "mGldAgeDist"))
+            else if ((e.Item.Name == "mGldAgeDist"))
             {
                 DispResolution.OpenFormCenter(new AgeDistrobution());
             }
-
-            if ((e.Item.Name == "mGldDailyStockMov"))
+            else if ((e.Item.Name == "mGldDailyStockMov"))
             {
                 DispResolution.OpenFormCenter(new DailyStockMov());
             }
-
-            if ((e.Item.Name == "mOutItemsRep"))
+            else if ((e.Item.Name == "mOutItemsRep"))
             {
                 DispResolution.OpenFormCenter(new PawnOutstandRep(1));
             }
-
-            if ((e.Item.Name == "mAllItemPlg"))
+            else if ((e.Item.Name == "mAllItemPlg"))
             {
                 DispResolution.OpenFormCenter(new AllItemsInPawn(1));
             }
-
-            if ((e.Item.Name == "mClientIDRep"))
+            else if ((e.Item.Name == "mClientIDRep"))
             {
                 DispResolution.OpenFormCenter(new ClientIDStat());
+            }
+            else
+            {
+                this.ShowReportNotFound(e.Item);
             }
         
         }
@@ -1273,6 +1276,10 @@
             if ((e.Item.Name == "mDailyFigs"))
             {
                 DispResolution.OpenFormCenter(new AccountsManagement.GeneralLedger.Reports.DailyFigures());
+            }
+            else
+            {
+                this.ShowReportNotFound(e.Item);
             }
 
         }
@@ -1406,6 +1413,29 @@
         }
 
         /// <summary>
+        /// The report drop-downs call this when the clicked item's Name matches none of their
+        /// branches. It runs only after the access check has passed, so a refused user never sees
+        /// the message. An item that opens its screen from its own Click handler needs a branch in
+        /// its drop-down handler, or it will be reported here as well.
+        /// </summary>
+        private void ShowReportNotFound(RibbonItem item)
+        {
+            // An item without a caption, such as a divider, is nothing the user could have chosen
+            // as a report, so it is passed over without a message.
+            if (string.IsNullOrEmpty(item.Text))
+            {
+                return;
+            }
+            // The caption tells the user which item is meant. The designer Name follows it because
+            // that is the value the drop-down handlers compare.
+            MessageBox.Show(this,
+                "No report is set up for \"" + item.Text + "\" (" + item.Name + ").",
+                "Reports",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Releases the designer-created components container only on an explicit dispose
         /// (disposing true) and only if one was created; the base call must still run on both paths
         /// so the form's own handle and controls are released.
